An inflated balloon gives no sign that its life is about to run out: the life timer reaches zero and it simply pops, so the player can lose it in mid-flight without any chance to react. Let designers turn on a warning for the last seconds of a balloon's life, where the balloon flashes in a colour of their choice and can play a sound once as the warning begins. The length of the warning, the flash rate, the colour and the sound should be set in the inspector. Balloons that do not set it up must behave exactly as they do now.

The life of an inflated balloon is held in m_LifeTimer, which is set to m_LifeTime on full inflation and counted down by frame time. In the inflated state the only thing that reacts to the timer running out is the check for m_LifeTimer at or below zero, which calls Explode(true). Nothing happens on the way there that is meant as a signal, so the pop sound is the first clear message the player gets, and by then the balloon is gone.

There is one indirect hint, the reshrinking scale, which depends on m_LifeTimer divided by m_LifeTime. It is a steady linear change over the whole life, so it has no moment that says the end is near, and it sits inside a conditional block, so a balloon can run without it. A warning needs a distinct start, and the natural place to decide it is right beside the expiry check, where the timer already has its value for this frame.

The first choice is what should change on screen. Toggling the renderer is the obvious way to blink, but FlyingMovement asks balloon.IsEnabled, and that answer probably follows the renderer's enabled flag. A blink done that way would make the balloon look absent to its caller every other interval. Pulsing the scale is no better, because the reshrink line writes the scale each time it runs and the contact tests probably depend on it as well. Tinting the material colour leaves both visibility and size alone, so I take that.

The second choice is the clock. A coroutine or Time.time would keep flashing while the balloon's own timer stands still, since that timer runs on the controller's frame time. Deriving the phase from m_WarningTime minus m_LifeTimer avoids a second timer altogether: if the life freezes, the flash freezes with it, and the phase always starts from zero when the timer passes the warning time. Whole intervals are counted, with even ones showing the warning colour and odd ones the normal colour, so the tint appears at once when the warning begins.

Take a warning time of 2 and a flash interval of 0.25. With 1.9 left on the timer, the present code finds the value above zero and does nothing more in that check. Under the new lines 0.1 divided by 0.25 is 0.4, which truncates to 0, so the balloon shows m_WarningColor. With 1.7 left the quotient is 1.2, giving 1 and the normal colour, and with 1.4 left it is 2.4, giving 2 and the tint again. At 0 or below both versions call Explode(true), and the new branch is skipped because it is the else of that same check.

Now take the default warning time of 0 with 1.9 left. UpdateWarning sees that the warning time is not positive, calls StopWarning, which finds no warning running, and returns. The material is never touched, which matters because reading renderer.material in Unity creates a separate instance for that renderer. Existing prefabs carry no value for the new field, so they pick up 0 and keep their current look and sound. That is why the option has to start switched off and not at some pleasant default like two seconds.

The normal colour is captured when the warning starts, not once at startup. This keeps the material untouched for balloons that never warn, and it respects a colour that something else may have set in the meantime. It also means every way out of the inflated state has to put the colour back, or the next warning would capture the tint as if it were normal and the next balloon would inflate in the wrong colour.

There are three such ways out. PutAway moves to the shrinking state, Explode ends the balloon for any reason, and Disable sets the state to idle and hides the renderer. Each calls StopWarning, which restores the colour only if a warning is running, so the calls are harmless otherwise. In Explode the call goes inside the existing idle check and ahead of the particle branch, so it covers both the noisy pop and the silent one. UpdateWarning also calls it when the timer lies above the warning time, which covers a timer that is raised again while the warning runs.

InvincibilityManager and RaycastCharacterController both pair Disable with Enable, passing five values between them. I do not want to widen those signatures for a flag, since that would break both callers. The consequence is that a balloon restored with its timer still inside the warning period starts its warning afresh and plays the sound once more. I think that is the right result anyway, because the player has just got the balloon back and should be told that it is short-lived.

Some settings need a defined meaning. A flash interval of zero or less would divide by zero or give a negative phase, so it holds the warning colour steadily instead. A warning time longer than m_LifeTime makes the balloon flash from full inflation, which follows from the comparison and needs no special case. The sound is optional: the other clips go straight to PlayOneShot, but a new field is empty on every existing prefab, so I check it for null first.

One limit is worth stating in the field comment. The tint goes through material.color, so the balloon's material needs a main colour for it to work. It also applies only to the balloon's own renderer, so any child renderers would keep their colours. Since somebody has to switch the warning on deliberately, a comment seems enough, and a search for shader properties at run time would be more machinery than this deserves.

A test should pin down that a balloon with the default warning time keeps its material colour for its whole life. With the warning on, it should check the tint just after the timer crosses the limit, the normal colour one interval later, and a single start of the sound per warning. The most valuable cases are the exits: pop, put away or disable the balloon during a tinted interval, and the colour must be the normal one afterwards. IsEnabled should stay true throughout the flashing.

@@ -6,7 +6,8 @@
  * sphere to find blocked directions, pop on hazards or deep overlap, and push the controller down
  * when something sits between it and the balloon top. LateUpdate separately eases the local height
  * toward an open or closed position, and Disable and Enable save and restore the balloon through
- * out parameters.
+ * out parameters. With a warning time set, the inflated balloon flashes, and can play a sound,
+ * while the last seconds of its life run out.
  */
 using UnityEngine;
 
@@ -19,6 +20,30 @@
 	/// </summary>
 	float m_LifeTimer = 0;
 	
+	/// <summary>
+	/// Seconds of remaining life at which the inflated balloon starts to flash as a warning; zero
+	/// or less turns the warning off.
+	/// </summary>
+	public float m_WarningTime = 0.0f;
+	/// <summary>
+	/// Seconds for which the warning colour and the normal colour are each shown in turn; zero or
+	/// less holds the warning colour without flashing.
+	/// </summary>
+	public float m_WarningFlashInterval = 0.2f;
+	/// <summary>
+	/// Written to the main colour of the balloon's own material, which therefore needs to have one.
+	/// </summary>
+	public Color m_WarningColor = Color.red;
+	/// <summary>
+	/// Optional; played once each time the warning starts.
+	/// </summary>
+	public AudioClip m_BalloonWarningSound;
+	/// <summary>
+	/// While the warning runs, m_NormalColor holds the colour to put back when it ends.
+	/// </summary>
+	bool m_WarningActive = false;
+	Color m_NormalColor;
+	
 	public float m_MaxScale = 3.0f;
 	/// <summary>
 	/// Scale actually reached when growth stopped, used as the upper end of the reshrink
@@ -196,6 +221,10 @@
 			if(m_LifeTimer <= 0)
 			{
 				Explode(true);
+			}
+			else
+			{
+				UpdateWarning();
 			}
 			break;
 
@@ -382,6 +411,7 @@
 		if(m_CurrentState == BalloonState.e_Normal || m_CurrentState == BalloonState.e_BlowingUp)
 		{
 			audio.PlayOneShot(m_BalloonDeflatedSound, GameSettings.Instance.SFXVolume);
+			StopWarning();
 			m_CurrentState = BalloonState.e_PutAway;
 			m_BalloonOpen = false;
 			collider.enabled = false;
@@ -402,6 +432,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flashes the balloon while its remaining life is within the warning time. Only the colour
+	/// changes: the renderer stays enabled and the scale is left alone.
+	/// </summary>
+	void UpdateWarning()
+	{
+		if(m_WarningTime <= 0 || m_LifeTimer > m_WarningTime)
+		{
+			StopWarning();
+			return;
+		}
+		
+		if(!m_WarningActive)
+		{
+			m_WarningActive = true;
+			m_NormalColor = renderer.material.color;
+			if(m_BalloonWarningSound != null)
+			{
+				audio.PlayOneShot(m_BalloonWarningSound, GameSettings.Instance.SFXVolume);
+			}
+		}
+		
+		// Even intervals since the warning time was passed show the warning colour, odd ones the
+		// normal colour: warning 2, interval 0.25 and timer 1.7 give interval 1, so normal.
+		bool showWarningColor = m_WarningFlashInterval <= 0 ||
+			(int)((m_WarningTime - m_LifeTimer) / m_WarningFlashInterval) % 2 == 0;
+		renderer.material.color = showWarningColor ? m_WarningColor : m_NormalColor;
+	}
+	
+	/// <summary>
+	/// Puts the normal colour back; does nothing when no warning is running.
+	/// </summary>
+	void StopWarning()
+	{
+		if(m_WarningActive)
+		{
+			m_WarningActive = false;
+			renderer.material.color = m_NormalColor;
+		}
+	}
+	
 	public bool IsActivating()
 	{
 		return m_CurrentState == BalloonState.e_BlowingUp;
@@ -413,6 +484,7 @@
 		// effects just once.
 		if(m_CurrentState != BalloonState.e_Idle)
 		{
+			StopWarning();
 			if(withParticles)
 			{
 				audio.PlayOneShot(m_BalloonPopSound, GameSettings.Instance.SFXVolume);
@@ -437,6 +509,7 @@
 	{
 		balloonState = m_CurrentState;
 		balloonHeight = transform.localPosition.y;
+		StopWarning();
 		
 		m_CurrentState = BalloonState.e_Idle;
 		renderer.enabled = false;
